When the customer info query fails after a customer is picked in the full-customer grid combo, the row is left half filled. It shows the new customer's code, phone and address, but BangGiaVC still belongs to the previous one, which is easy to save unnoticed. The error does not say which customer was involved, and a failed department list load does not say what was being loaded.

A failed customer pick should leave the grid row as it was. Both failures should raise an error in Vietnamese that says what could not be loaded, naming the customer where there is one, and keeps the underlying cause. Successful picks and loads must give the same results as today.

Two database reads here can fail while the user is working in a combo, and neither does anything about it. The select delegate of LookupKhachHangFull calls DanhMucs.GetDataInfo_KhachHang near its end, and the Fetch method of LookupBoPhan returns straight from PrineVo.Db.FetchTable. If either call throws, the bare data access exception travels up. It probably reads like a timeout or a connection fault, with nothing about which list or which customer was being loaded.

The customer case is worse than a poor message, because of where the query sits. By the time it runs, the delegate has already put the code into g.EditorText and written DienThoai and DiaChi from the picked row. Only BangGiaVC depends on the query, through MaBGVC. An exception at that point skips that last assignment and nothing takes the earlier ones back, so the grid row mixes two customers.

Take a row that holds KH01 with BangGiaVC BG1, where the user picks KH02, named Khách B, and the query throws with the text "Timeout expired". Today the editor text becomes KH02, the phone and address are those of KH02, BangGiaVC is still BG1, and the error says only "Timeout expired". With the read done first, the row keeps KH01, its own phone and address, and BG1. The error reads "Không tải được thông tin khách hàng 'KH02' (Khách B): Timeout expired".

The cure for the mixed row is therefore order, not cleanup. The query needs only the code, which is known as soon as the row has been read, so I can run it right after that and before the first write to the grid. The alternative is to leave it where it is, catch the failure and restore the old values. That means remembering every field the delegate touches and keeping that list in step with later additions. Clearing BangGiaVC on failure is no better: the row would still have changed, and a blank there could pass for a customer without one.

For the message I wrap the exception in an InvalidOperationException whose text names the thing being loaded, ends with the original message and carries the original as InnerException. I do not swallow the failure or show a dialog from here. Both calls let exceptions out today, and whatever handles them above should go on doing so. The visible difference is the exception type. Any code further up that catches a specific database exception from these two paths would have to look at InnerException instead, and that still has to be checked. The text is Vietnamese because the user-facing text here already is.

The department load gets the same treatment in place. The SQL text and the @lang parameter stay exactly as they are, so a successful load returns the same table. On a failure with the same "Timeout expired" text, the user now gets "Không tải được danh sách bộ phận: Timeout expired". The customer read moves into a small private method, so the delegate still reads as a sequence of assignments and the try block covers the query alone.

Some cases stay as they are on purpose. A query that succeeds but returns no rows still leaves BangGiaVC at its previous value; that is existing, commented behaviour and not a failure, so I only reword the comment, since the query no longer runs at that spot. If a picked row has an empty code and name, the query still runs with that code as now, and a failure then shows empty quotes and brackets, which is plain enough. If the data layer reports some failures by returning an empty table instead of throwing, those are not covered by this, and that is also worth checking.

A test should make the customer query throw and assert that the editor text, DienThoai, DiaChi and BangGiaVC all keep their old values, that the message contains the code and the name, and that InnerException is the original exception. A second should pin a successful pick, with one row returned and with none. A third should make the department query throw and check the message and the inner exception. All of them need a replaceable data layer or a test database that can be made to fail.

@@ -7,6 +7,7 @@
  * data.
  */
 using PrineVo;
+using System;
 using System.Data;
 
 namespace EvteRo.Lookup.Handlers
@@ -130,11 +131,20 @@
             // ISNULL filter also keeps NULLs out of the subquery, since a NULL there would make
             // NOT IN return no rows. Name is TenBoPhan_V when @lang is 'v'; otherwise it is
             // TenBoPhan_E.
-            return PrineVo.Db.FetchTable(
-                @"SELECT Code=MaBoPhan, Name=CASE WHEN @lang='v' THEN TenBoPhan_V ELSE TenBoPhan_E END
+            try
+            {
+                return PrineVo.Db.FetchTable(
+                    @"SELECT Code=MaBoPhan, Name=CASE WHEN @lang='v' THEN TenBoPhan_V ELSE TenBoPhan_E END
 FROM dbo.S00T_BoPhan
 where MaBoPhan NOT IN (SELECT DISTINCT BPCha FROM dbo.S00T_BoPhan WHERE ISNULL(BPCha,'')<>'')",
-                new object[] { "@lang", SqlDbType.NVarChar, CurrentUser.Language });
+                    new object[] { "@lang", SqlDbType.NVarChar, CurrentUser.Language });
+            }
+            catch (Exception ex)
+            {
+                // Say which list failed; the original exception stays available as InnerException.
+                throw new InvalidOperationException(
+                    $"Không tải được danh sách bộ phận: {ex.Message}", ex);
+            }
         }
     }
 
@@ -163,6 +173,11 @@
                 var g = cbo.CurrentGridData;
                 if (g == null) return;
                 var code = TalriRo.CoreCols.GetString("Code", row);
+
+                // This query runs before anything is written to the grid. If it fails, the row
+                // stays as it was instead of mixing the new customer with the old BangGiaVC.
+                var dtInfo = FetchInfoKhachHang(code, TalriRo.CoreCols.GetString("Name", row));
+
                 g.EditorText = code;
 
                 // A grid named gCP receives the name in Field1; every other grid receives it in
@@ -177,12 +192,28 @@
                 TalriRo.CoreCols.SetValue(TalriRo.Cols.DienThoai, g, TalriRo.CoreCols.GetString(TalriRo.Cols.DienThoai, row));
                 TalriRo.CoreCols.SetValue(TalriRo.Cols.DiaChi, g, TalriRo.CoreCols.GetString(TalriRo.Cols.DiaChi, row));
 
-                // A second query by customer code supplies MaBGVC for BangGiaVC. If it returns no
-                // rows, BangGiaVC keeps its previous value.
-                var dtInfo = DanhMucs.GetDataInfo_KhachHang(code);
+                // The customer info read above supplies MaBGVC for BangGiaVC. If it has no rows,
+                // BangGiaVC keeps its previous value.
                 if (dtInfo.Rows.Count > 0)
                     TalriRo.CoreCols.SetValue("BangGiaVC", g, TalriRo.CoreCols.GetString("MaBGVC", dtInfo.Rows[0]));
             };
         }
+
+        /// <summary>
+        /// Reads the customer info by code. A failure is rethrown with the code and name of the
+        /// picked customer in the message and the original exception as InnerException.
+        /// </summary>
+        private static DataTable FetchInfoKhachHang(string code, string name)
+        {
+            try
+            {
+                return DanhMucs.GetDataInfo_KhachHang(code);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Không tải được thông tin khách hàng '{code}' ({name}): {ex.Message}", ex);
+            }
+        }
     }
 }
